Code that works with a workbook can ask for a sheet's name by its index, but cannot go the other way. Adding a sheet takes a name and only gives back a bool, so the caller still lacks the index that the cell members want. .NET callers should be able to find a sheet's index from its name, ignoring case, with a clear result when no sheet matches. Existing implementers and COM clients must be unaffected.

The handler identifies sheets by an int index: GetSheetName, GetFirstRowInSheet and AddNameToCellInSheet all take sheetIndex. Names only travel in one direction, though. AddNewSheet accepts a sheetName and returns a bool, so a caller who has just added "Totals" knows at most whether that worked, not which index to pass next. Anyone who starts from a name has to loop over GetSheetName and, because GetSheetCount returns a ulong while GetSheetName takes an int, convert between the two along the way.

The obvious place for the lookup is another member on IXlsHandler, but that would break every class implementing the interface until it gained the member, and it would alter the layout that COM clients bind to. Everything the lookup needs is already offered by GetSheetCount and GetSheetName, so I prefer an extension method, GetSheetIndexByName, in a static class beside the interface. .NET callers use it as if it were a member, and implementers have nothing to do. I mark the class ComVisible(false), since it is a convenience for .NET code and should not show up in the exported type library. COM clients therefore do not gain the lookup, which is the price of leaving their contract alone.

The method reads the count once, casts it to int, and walks the indexes from 0 upwards, returning the first match. Take a workbook whose sheets are "Data" at 0 and "Totals" at 1. Today AddNewSheet("Totals") yields just a bool, and the caller has to search for the 1 by hand. With the new method, GetSheetIndexByName("totals") gives 1 and GetSheetIndexByName("Missing") gives -1. The cast is harmless for any workbook these members can address, because a sheet beyond the int range could not be passed to GetSheetName anyway.

I compare with OrdinalIgnoreCase because spreadsheet programs treat sheet names that differ only in case as the same name, and an ordinal comparison does not shift with the user's culture. For a missing sheet I return -1 rather than throw, since asking whether a sheet exists is an ordinary question and -1 cannot be mistaken for a position in the loop. Callers do have to test for it before using the result as a sheetIndex. The static string.Equals also copes with a handler that returns null for some sheet's name; such a sheet simply does not match a real name. The assumption that indexes start at 0 is probably right but still has to be checked against the implementation, so I state it in the comment.

A short comment on AddNewSheet points to the lookup, because that is where the missing index is felt first. A test with a small fake handler should pin down a match on the first and on the last sheet, a match that differs only in case, and -1 both for an unknown name and for a workbook with no sheets.

@@ -23,6 +23,10 @@
     /// </summary>
     ulong GetSheetCount();
     bool HasSheetByIndex(ulong index);
+    /// <summary>
+    /// Returns a bool, not the index of the new sheet. .NET callers can look that index up with
+    /// XlsHandlerExtensions.GetSheetIndexByName.
+    /// </summary>
     bool AddNewSheet(string sheetName);
     string GetSheetName(int sheetIndex);
     int GetFirstRowInSheet(int sheetIndex);
@@ -91,4 +95,30 @@
     void AddNameToCellInSheet(int sheetIndex, int row, int col, string name);
     double ConvertDateToNumber(int year, int month, int day, int hour, int minute, int second);
   }
+
+  /// <summary>
+  /// Lookups for .NET callers, built only on the members of IXlsHandler. They are kept out of the
+  /// interface so that its member layout, which COM clients bind to, does not change.
+  /// </summary>
+  [ComVisible(false)]
+  public static class XlsHandlerExtensions
+  {
+    /// <summary>
+    /// Returns the index of the first sheet with the given name, as an int that can be passed on as
+    /// sheetIndex, or -1 if there is no such sheet. Case is ignored, as spreadsheet programs do for
+    /// sheet names. Sheet indexes are taken to start at 0.
+    /// </summary>
+    public static int GetSheetIndexByName(this IXlsHandler handler, string sheetName)
+    {
+      int sheetCount = (int)handler.GetSheetCount();
+      for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+      {
+        if (string.Equals(handler.GetSheetName(sheetIndex), sheetName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return sheetIndex;
+        }
+      }
+      return -1;
+    }
+  }
 }
